A transfer that overshoots the byte budget has its overdraft forgiven at the next refill, so large transfers can run far above the configured rate. Let whoever creates the bandwidth manager choose to have the overshoot paid back from later slices. Existing construction must behave as it does today.

When a slice ends, the refill sets m_transferBytesRemaining to m_transferBytesLimit whatever its value was. A negative count is simply wiped. With a limit of 1000 and one report of 3500 bytes, the count stands at -2500, and the next refill puts it at 1000. The average rate therefore depends on how large each reported transfer is, not only on the limit. The worker thread reports a size and loops until bandwidth is available, so one big report costs it at most about a slice of waiting.

I make repayment a choice at construction, because always carrying the debt would slow existing users down without their asking. A separate three-argument constructor, with the two-argument one passing false, keeps the present signature and the present refill. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

With the choice on and the count negative, each ended slice pays off up to one limit. In the example, refills made once per slice give -1500, -500 and then 500. Adding only one limit per refill would be unfair after a long gap, since a late check moves the next slice to start from now and the skipped slices would earn nothing. So I remember when the slice was due to end and count the slices ended since. A check 2.5 slices after that point counts three and lands on 500. A check ten slices after it is capped at the full 1000, so idle time never builds up credit.

The repayment uses an atomic addition, so a report that arrives during it still counts. A zero or negative slice length would break the division, so the choice is ignored there and the refill stays the full one. A test should pin the default refill to 1000, the step-by-step repayment, the late check and the cap.

@@ -15,9 +15,18 @@
         private object m_timeSliceLock = new object();
         private long m_transferBytesLimit;
         private long m_transferBytesRemaining;
+        private bool m_carryOverdraft;
 
         public BandwidthManager(TimeSpan timeSlice, long transferBytesLimit)
+            : this(timeSlice, transferBytesLimit, false)
         {
+        }
+
+        // With carryOverdraft set, bytes sent beyond the limit are paid back from later slices.
+        // It has no effect when the time slice is not positive.
+        public BandwidthManager(TimeSpan timeSlice, long transferBytesLimit, bool carryOverdraft)
+        {
+            m_carryOverdraft = carryOverdraft && timeSlice > TimeSpan.Zero;
             m_timeSlice = timeSlice;
             m_nextTimeSliceStart = DateTime.Now + timeSlice;
             m_transferBytesLimit = transferBytesLimit;
@@ -44,6 +53,7 @@
                 }
 
                 //normal advancement
+                DateTime sliceEnd = m_nextTimeSliceStart;
                 m_nextTimeSliceStart = m_nextTimeSliceStart + m_timeSlice;
                 if (DateTime.Now > m_nextTimeSliceStart)
                 {
@@ -52,9 +62,20 @@
                     // 10:00:02.
                     m_nextTimeSliceStart = DateTime.Now + m_timeSlice;
                 }
-                // The full limit is restored, so any overdraft from the previous slice is not
-                // carried over.
-                m_transferBytesRemaining = m_transferBytesLimit;
+                if (m_carryOverdraft && m_transferBytesRemaining < 0)
+                {
+                    // Every slice ended since the last refill pays off up to one limit, and the
+                    // result never exceeds the limit. The addition is atomic, as in ReportTransfer.
+                    long slicesEnded = 1 + (DateTime.Now - sliceEnd).Ticks / m_timeSlice.Ticks;
+                    long refill = Math.Min(m_transferBytesLimit * slicesEnded, m_transferBytesLimit - m_transferBytesRemaining);
+                    System.Threading.Interlocked.Add(ref m_transferBytesRemaining, refill);
+                }
+                else
+                {
+                    // The full limit is restored, so any overdraft from the previous slice is not
+                    // carried over.
+                    m_transferBytesRemaining = m_transferBytesLimit;
+                }
             }
         }
 
